The result screen's valuation area cannot safely be shown twice or hidden and brought back. A second ShowValuation call leaves the earlier alternating fade running, so both panels can overlap, or the only visible panel can fade away. If the area is deactivated mid-fade, the alternation never resumes and both panels can stay blank. Each call should begin from a clean state. Whenever the area is disabled or hidden and returns, the alternation should start over from the item panel, including when ShowValuation ran while it was inactive. Normal on-screen timing must stay as it is.

The alternation between the item panel and the promotion panel is a coroutine, AnimateValuationAlternately, that ShowValuation starts when both panels are to be seen. Nothing keeps the handle that StartCoroutine returns, and the loop inside is a while( true ). Once started, then, it is out of reach: the component can neither stop it nor tell that it is running. That is the root of everything I want to put right here.

The first consequence is a second ShowValuation call with both panels on. Say the first call is at 0 seconds and the second at 2.6. The first coroutine has faded the item panel out by 2.5 and has just started fading the promotion panel in. The second call sets the item alpha back to 1 and the promotion alpha to 0, but the promotion tween is still alive and carries that panel up to 1 at 3.0. The new coroutine does not touch the item panel until 4.6, so from 3.0 to 4.5 both panels sit at alpha 1 in the same space. After that, two endless loops keep writing to the same two canvas groups.

The second consequence is a later call that shows only one panel. Suppose the second call comes at 1 second and wants the promotion panel alone. The condition around StartCoroutine is false, so nothing new starts, but the old loop goes on. The promotion alpha is 0 at that moment because the old coroutine set it so, it stays 0 until 2.5, and then the panel keeps appearing and vanishing with nothing to take turns with. The comment there says that with one panel the alpha stays as set in the prefab, which only holds if no fade has run before.

The third consequence concerns hiding. Unity stops coroutines when their object is deactivated and does not restart them on reactivation, while tweens belong to DOTween and carry on. If the area is deactivated at 2.2 seconds, the item fade still finishes at 2.5, and the fade-in of the promotion panel is never reached. On return both alphas are 0 and remain so, with the numbers set but invisible. Calling ShowValuation while the object is inactive is no better, since Unity refuses to start a coroutine there and both panels end up drawn at whatever alpha they already have.

I know that MatchResultScene calls ShowValuation(argument) on this component. Whether it ever does so twice on one instance, or hides the area in between, still has to be checked. I do not think the work depends on the answer: the method is public, nothing about it says it is single use, and the component ought to own the animation it starts. The signature stays as it is, so that call needs no change.

The smallest remedy would be to store the Coroutine and call StopCoroutine before starting another. That is not enough on its own, because a DOFade already in flight outlives the coroutine and would still write its alpha, exactly as in the 2.6 second case. I would have to hold the current tween next to the coroutine and kill both. Calling DOKill on the canvas groups would avoid holding the tween, but it would also end tweens that other code may have put on them. Two handles for one animation is an invitation to forget one.

So I move the waits into DOTween as well and keep a single Sequence in a field named alternation. ScheduleSwitch builds one turn: hold, fade the shown panel to 0, fade the hidden one to 1, and on completion book the next turn with the roles swapped. Killing that one sequence stops the hold, the fades and the follow-up together, since a plain Kill does not run the completion callback.

One looping sequence with SetLoops looks more obvious, but the present timing does not fit it neatly. The first item display lasts 2 seconds at full alpha, whereas each later 2 second wait includes the 0.5 second fade-in. A restarted loop would have to shorten the first display or lengthen all the later ones. With a turn per sequence I pass the hold in: PanelShowSeconds for the first turn, and PanelShowSeconds minus PanelFadeSeconds, that is 1.5, for the rest.

Checking that against the current schedule: the item starts fading at 2.0, the promotion starts appearing at 2.5 and is full at 3.0, holds until 4.5, is gone at 5.0, and the item is back at 5.5 and holds until 7.0. The coroutine starts its fades at 2.0, 2.5, 4.5, 5.0 and 7.0, so the points agree and a full round is still 5 seconds. The fades remain plain DOFade calls with the default ease, so they should look the same.

One flag, isAlternating, records that the latest ShowValuation wants the fade, separately from whether a sequence exists at this moment. OnDisable kills the sequence but leaves the flag, and OnEnable restarts when the flag is set. I prefer starting over to pausing and resuming: a player who comes back sees the item panel for a full 2 seconds rather than landing in the middle of a fade. It also means a sequence exists only while the component is enabled, so destroying an enabled component cleans up through OnDisable without extra code.

RestartAlternation sets the two alphas first and books a turn only if isActiveAndEnabled holds. A call made while the object is inactive therefore leaves the item at 1 and the promotion at 0, and OnEnable begins the cycle later. The very first OnEnable normally comes before any ShowValuation; the flag is false then, so nothing happens and no alpha is touched.

ShowValuation calls StopAlternation right after storing the argument. If the previous call had the fade on, both alphas go back to 1, which is the value the fade itself uses for a visible panel. In the promotion-only example the panel is then at 1 from 1 second onward and stays there. If no fade was on, the alphas are left alone, so a first call with a single panel still shows the prefab's alpha. The comment about the single panel has to say both things.

Two small differences deserve mention. The holds now follow DOTween's clock instead of WaitForSeconds. By default both obey the time scale, and the fades already run on DOTween, so this only matters if the project changes DOTween's default update mode, which is worth a quick check. Also, disabling just the component now halts the fade, where a coroutine would have continued; since enabling it starts the fade afresh, that seems the more natural behaviour.

A play mode test should pin the cases above. With both panels wanted, a second call at 2.6 seconds must never leave both alphas above 0 at the same time, and the item must hold for 2 seconds from that call. A promotion-only call after an alternating one must keep that alpha at 1 for longer than 5 seconds. Deactivating at 2.2 seconds and reactivating must give 1 and 0 and then a normal switch, and so must a call made while inactive. Last, an undisturbed run should be sampled near 2.0, 3.0, 4.5 and 5.5 seconds to guard the timing.

@@ -3,11 +3,11 @@
  * item and for a promotion match, then shows the earned growth points. ShowValuation first stores
  * the argument in a field that DecideItemShowing and DecidePromotionShowing read. It computes both
  * remaining values from master data, toggles the two panels, and starts the alternating fade when
- * both are visible. Last, it hands the argument to YellContainer with the layout that matches what
- * was shown.
+ * both are visible. Each call ends the fade of the call before it, and the fade starts over when
+ * the component is enabled again. Last, it hands the argument to YellContainer with the layout
+ * that matches what was shown.
  */
 using System;
-using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,18 @@
 	/// </summary>
 	public class ValuationComponent : MonoBehaviour
 	{
+		#region #const
+		/// <summary>
+		/// Seconds from the moment a panel starts to appear until it starts to fade out.
+		/// </summary>
+		private const float PanelShowSeconds = 2f;
+
+		/// <summary>
+		/// Seconds that a single fade in or fade out takes.
+		/// </summary>
+		private const float PanelFadeSeconds = 0.5f;
+		#endregion
+
 		#region #serialize
 
 		[SerializeField]	private GameObject		gameObjectValuationNextItem;
@@ -43,6 +55,17 @@
 		/// before ShowValuation has stored it.
 		/// </summary>
 		private MatchResultScene.Argument argument;
+
+		/// <summary>
+		/// True while the latest ShowValuation wants the two panels to take turns. It stays set
+		/// while the component is disabled, so that OnEnable knows to start the fade again.
+		/// </summary>
+		private bool isAlternating;
+
+		/// <summary>
+		/// The turn now playing, or null when no fade is running.
+		/// </summary>
+		private Sequence alternation;
 		#endregion
 
 
@@ -50,10 +73,15 @@
 		/// <summary>
 		/// 評価を表示
 		/// </summary>
+		/// <remarks>
+		/// May be called repeatedly, and also while the object is inactive. Each call replaces
+		/// the alternating fade of the call before it.
+		/// </remarks>
 		/// <param name="arg">引数</param>
 		public void ShowValuation( MatchResultScene.Argument arg )
 		{
 			this.argument = arg;
+			StopAlternation();
 
 			// 「次のチームアイテムから解禁されるのは」は勝ち・負け関係無く成長ポイントで解放条件を満たしているかで
 			// 次に降臨チームアイテムを受け取るために必要な成長ポイントを出し表示するかを分ける
@@ -114,14 +142,12 @@
 			this.gameObjectValuationNextItem.SetActive( showNextItem );
 			this.gameObjectValuationPromotion.SetActive( showPromotion );
 
-			if (showNextItem)
-			{
-				if (showPromotion)
-				{
-					// The alternating fade runs only when both panels share the space; with one
-					// panel, its alpha stays as set in the prefab.
-					StartCoroutine(AnimateValuationAlternately());
-				}
+			// The alternating fade runs only when both panels share the space. With one panel, its
+			// alpha is the one set in the prefab, or 1 once an earlier call has used the fade.
+			if (showNextItem && showPromotion)
+			{
+				this.isAlternating = true;
+				RestartAlternation();
 			}
 
 			YellContainer.Container container = YellContainer.Container.Yell;
@@ -137,6 +163,26 @@
 				return;
 			}
 			this.yellContainer.ShowYell( this.argument, container );
+		}
+
+		/// <summary>
+		/// Starts the alternating fade over when the area comes back, or for the first time when
+		/// ShowValuation ran while the object was inactive.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (this.isAlternating)
+			{
+				RestartAlternation();
+			}
+		}
+
+		/// <summary>
+		/// Ends the running turn, so that no tween keeps changing the panels while they are hidden.
+		/// </summary>
+		private void OnDisable()
+		{
+			KillAlternation();
 		}
 
 		/// <summary>
@@ -183,26 +229,58 @@
 		}
 
 		/// <summary>
-		/// Cycles the two panels without end. The item panel shows for 2 seconds and fades out over
-		/// 0.5 seconds. The promotion panel then fades in within a 2-second wait and fades out, and
-		/// the item panel fades back in, so each loop lasts 5 seconds. It ends only when Unity
-		/// stops the coroutine, for example when the object is deactivated or destroyed.
-		/// </summary>
-		private IEnumerator AnimateValuationAlternately()
-		{
+		/// Shows the item panel alone and books the first switch. While the component is inactive
+		/// only the alphas are set, and OnEnable calls this again.
+		/// </summary>
+		private void RestartAlternation()
+		{
+			KillAlternation();
 			this.canvasGroupValuationNextItem.alpha = 1;
 			this.canvasGroupValuationPromotion.alpha = 0;
-			yield return new WaitForSeconds( 2 );
-			while( true )
-			{
-				this.canvasGroupValuationNextItem.DOFade( 0, 0.5f );
-				yield return new WaitForSeconds( 0.5f );
-				this.canvasGroupValuationPromotion.DOFade( 1, 0.5f );
-				yield return new WaitForSeconds( 2f );
-				this.canvasGroupValuationPromotion.DOFade( 0, 0.5f );
-				yield return new WaitForSeconds( 0.5f );
-				this.canvasGroupValuationNextItem.DOFade( 1, 0.5f );
-				yield return new WaitForSeconds( 2f );
+			if (this.isActiveAndEnabled)
+			{
+				ScheduleSwitch( this.canvasGroupValuationNextItem, this.canvasGroupValuationPromotion, PanelShowSeconds );
+			}
+		}
+
+		/// <summary>
+		/// Plays one turn: holds the shown panel, fades it out, fades the hidden one in, and then
+		/// books the next turn with the roles swapped. Later holds are shorter by one fade, because
+		/// the fade in counts towards PanelShowSeconds; a full round of both panels lasts 5 seconds.
+		/// </summary>
+		private void ScheduleSwitch( CanvasGroup shown, CanvasGroup hidden, float holdSeconds )
+		{
+			this.alternation = DOTween.Sequence();
+			this.alternation.AppendInterval( holdSeconds );
+			this.alternation.Append( shown.DOFade( 0, PanelFadeSeconds ) );
+			this.alternation.Append( hidden.DOFade( 1, PanelFadeSeconds ) );
+			this.alternation.OnComplete( () => ScheduleSwitch( hidden, shown, PanelShowSeconds - PanelFadeSeconds ) );
+		}
+
+		/// <summary>
+		/// Gives up the alternating fade and makes both panels opaque again. Without an earlier
+		/// fade the alphas are left untouched.
+		/// </summary>
+		private void StopAlternation()
+		{
+			KillAlternation();
+			if (this.isAlternating)
+			{
+				this.isAlternating = false;
+				this.canvasGroupValuationNextItem.alpha = 1;
+				this.canvasGroupValuationPromotion.alpha = 1;
+			}
+		}
+
+		/// <summary>
+		/// Kills the running turn, including its fades and the booking of the next turn.
+		/// </summary>
+		private void KillAlternation()
+		{
+			if (this.alternation != null)
+			{
+				this.alternation.Kill();
+				this.alternation = null;
 			}			
 		}
 		#endregion
